The level-up popup presents its animation as a swipe up or down, but the player can only start it with a tap. Swiping across the screen has no handling of its own, so a player who makes the gesture probably ends up waiting for the timed start. The popup already exposes a DeadZone setting that its input never consults.

A swipe in the direction the panels are about to move should start the animation once it has travelled further than DeadZone. Swiping the other way should not start it. Taps, the timed start and the play-once rule must keep working as they do now.

The popup describes itself in terms of swiping. It picks a swipe direction from the previous level's parity and keeps it in _transitionType, yet the only input it listens for is a click. InitTransition finds the full-screen collider and assigns onClick on its UIEventListener, and that is all. There is no press or drag handler, so the direction has no bearing on what the player's finger does.

The effect on a player follows from how NGUI treats a press. It normally withholds the click once the pointer has moved beyond its own threshold, so a real swipe probably produces no click at all. The gesture is swallowed, and the popup sits still until ForceAnimation has waited out forceAnimationTimer and calls the click handler itself. The one gesture the screen suggests is then the one that does nothing.

DeadZone points the same way. It is a public float of 20 next to LevelDistanceX, and its name only makes sense as the distance a drag must cover before it counts. The input wiring never reads it, so tuning it has no effect on input today. I want to give it that meaning and leave its name and its default alone, because a prefab may already carry a serialized value for it.

The smallest sound approach is to listen for press and drag on the same listener that already receives the click. The collider covers the whole screen, so no new object or component is needed. Polling the mouse or touches in an Update method would also work, but it would bypass NGUI's idea of which object owns the pointer, and could react to a finger that belongs to a window on top of this one.

Three things can now start the animation: a click, a swipe and the timer. At present the timer gets there by calling OnClick with the window's own gameObject, which is a slightly odd way to say "start". I prefer to move the guarded body into StartTransition and let all three call it. The _isAnimating check stays as the first thing in that body, so whichever source arrives first wins and the rest do nothing.

The measuring itself is a running total. OnSwipePress sets _swipeTravel to zero when a press begins, and OnSwipeDrag adds each movement to it. Resetting on press means that two short, hesitant drags of 15 pixels never add up to a swipe. Nothing is needed on release, because the next press clears whatever was left over.

Direction comes from _transitionType. NGUI reports drag movement in screen pixels with y growing upwards, so for SwipeUp the useful travel is delta.y and for SwipeDown it is the negated value. I take the names literally here, since they describe which way the panels shift. If the art on some layout suggests another motion, that has to be checked in the scene, and GetTravelAlongSwipe is the single place to adjust.

Take a popup whose _transitionType is SwipeDown, with DeadZone at 20, and a drag that arrives as (3, -12) and then (2, -10). Under the present lines neither movement reaches any code of this window. With the drag handler the travel is 12 after the first movement, which is not above 20, and 22 after the second, which is, so StartTransition runs while the finger is still down.

Now the wrong way first: the same popup receives (0, 30) and then (0, -25). The first movement would give -30, but the total is clamped at zero, so nothing starts. The second brings it to 25 and the transition plays. Without the clamp the total would be -30 and then -5, and someone who corrects a mistaken swipe would first have to pay back the error. Clamping measures from the furthest wrong point instead.

I start during the drag and not on release, because the response then feels tied to the finger. It also means the release, or a click that NGUI still decides to send for a short movement, comes after _isAnimating has been set. Such a click reaches StartTransition and falls through the guard, so one gesture cannot play the animation or its sound twice.

Sideways movement is ignored and does not disqualify a swipe. A long horizontal flick that drifts more than 20 pixels in the right vertical direction will therefore start the animation. I considered demanding that the vertical part dominate, but a plain tap anywhere already starts it, so a generous reading costs the player nothing, while a strict one would reject slanted thumb swipes. The comparison is strict as well: travel of exactly 20 is still inside the dead zone, and a DeadZone of zero lets any movement in the right direction through.

Naming needs a little care. NGUI delivers its events by sending messages called OnPress and OnDrag to the object under the pointer, so methods with those names on the window could be invoked directly if the window object ever had a collider. OnSwipePress and OnSwipeDrag avoid that. OnClick keeps its name and signature, since it is already wired that way and there is no reason to disturb it.

Code that opens the popup is unaffected. LevelCheckWindow fills a Levelup_Popup.InitInfo and passes it as the window data, and a test reads NewLevel back out of that same object; none of that depends on the input handlers. The visible differences are that swipes work and that DeadZone now matters, so any prefab that stores an unusual value for it deserves a quick look. A negative value in particular would let even a wrong-way drag through.

A test should pin the threshold and the direction: travel of exactly DeadZone does not start the transition, slightly more does, and the opposite direction never does by itself. It should also check that a press between two short drags resets the total, that a swipe followed by a click and by the timed start plays only once, and that a plain click still works with no drag at all. The comments that speak only of clicks also have to change, because the guard and the timed start now sit beside a swipe too.

@@ -2,10 +2,11 @@
  * Shows a level-up animation on a strip of six level numbers, then hands off to a reward popup.
  * SetupWindow reads the InitInfo passed to the window, labels the strip around the previous level,
  * picks a swipe direction from that level's parity and places the strip so the old level is in
- * view. When the intro transition ends, a coroutine fires the click handler after
- * forceAnimationTimer seconds unless the player has already clicked. The _isAnimating flag lets
- * only the first click play the transition. When the transition completes, the reward popup opens
- * and this window closes from that popup's open callback.
+ * view. The player starts the transition with a click, or with a swipe in the chosen direction
+ * that travels further than DeadZone. When the intro transition ends, a coroutine starts it after
+ * forceAnimationTimer seconds unless the player has already done so. The _isAnimating flag lets
+ * only the first of these play the transition. When the transition completes, the reward popup
+ * opens and this window closes from that popup's open callback.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,9 +35,13 @@
     private TransitionType _transitionType;
     private UITransition _transition;
     /// <summary>
-    /// Set before a transition plays, so later clicks, including the timed one, do nothing.
+    /// Set before a transition plays, so later clicks and swipes, and the timed start, do nothing.
     /// </summary>
     private bool _isAnimating = false;
+    /// <summary>
+    /// Screen pixels the current press has moved in the direction of the transition. Never negative.
+    /// </summary>
+    private float _swipeTravel = 0f;
     private GameObject _glowSide;
     private GameObject _glowStraight;
 
@@ -44,6 +49,10 @@
     /// Horizontal shift applied to the strip in InitTransition to bring the old level into view.
     /// </summary>
     public float LevelDistanceX = 250f;
+    /// <summary>
+    /// Distance in screen pixels that a swipe must exceed, in the direction of the transition,
+    /// before it starts the transition.
+    /// </summary>
     public float DeadZone = 20f;
     /// <summary>
     /// Seconds to wait after the intro before the transition starts on its own.
@@ -82,12 +91,13 @@
     }
 
     /// <summary>
-    /// Calls the same handler as a player click, so the _isAnimating guard applies to both.
+    /// Starts the transition the same way a click or a swipe does, so the _isAnimating guard
+    /// applies to all of them.
     /// </summary>
     IEnumerator ForceAnimation()
     {
         yield return new WaitForSeconds(forceAnimationTimer);
-        OnClick(gameObject);
+        StartTransition();
     }
     
     /// <summary>
@@ -192,15 +202,71 @@
         // Setup a collider that covers the entire screen. This handles the input
         GameObject go = EB.Util.FindComponent<BoxCollider>(transitionObject).gameObject;
 
-        // Assigning with "=" replaces any handler already on the listener.
-        UIEventListener.Get(go).onClick = OnClick;
+        // Assigning with "=" replaces any handlers already on the listener.
+        UIEventListener listener = UIEventListener.Get(go);
+        listener.onClick = OnClick;
+        // Press and drag together measure a swipe; see OnSwipeDrag.
+        listener.onPress = OnSwipePress;
+        listener.onDrag = OnSwipeDrag;
     }
     
     /// <summary>
+    /// A click anywhere on the full-screen collider starts the transition, whatever its direction.
+    /// </summary>
+    private void OnClick(GameObject go)
+    {
+        StartTransition();
+    }
+
+    /// <summary>
+    /// Every press starts a new measurement, so two short drags never add up to one swipe.
+    /// This is not called OnPress because NGUI sends messages by that name to the object under the
+    /// pointer; the same goes for OnSwipeDrag and OnDrag.
+    /// </summary>
+    private void OnSwipePress(GameObject go, bool isPressed)
+    {
+        if(isPressed)
+        {
+            _swipeTravel = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Adds up the movement of the current press and starts the transition as soon as it leaves the
+    /// dead zone, without waiting for the release.
+    /// </summary>
+    private void OnSwipeDrag(GameObject go, Vector2 delta)
+    {
+        if(_isAnimating)
+        {
+            return;
+        }
+
+        // Clamping at zero measures the swipe from the furthest point reached the wrong way, so a
+        // player who corrects the direction does not have to make up for the mistake first.
+        _swipeTravel = Mathf.Max(0f, _swipeTravel + GetTravelAlongSwipe(delta));
+
+        if(_swipeTravel > DeadZone)
+        {
+            StartTransition();
+        }
+    }
+
+    /// <summary>
+    /// Returns the vertical part of a drag, positive when it goes the way the panels will shift.
+    /// Screen y grows upwards. Sideways movement is ignored, so a slanted swipe still counts.
+    /// </summary>
+    private float GetTravelAlongSwipe(Vector2 delta)
+    {
+        return (_transitionType == TransitionType.SwipeUp) ? delta.y : -delta.y;
+    }
+
+    /// <summary>
     /// Plays the transition for the direction chosen in InitTransition, with OnAnimationComplete as
-    /// its callback.
-    /// </summary>
-    private void OnClick(GameObject go)
+    /// its callback. Clicks, swipes and the timed start all come through here, and only the first
+    /// call has any effect.
+    /// </summary>
+    private void StartTransition()
     {
        if(!_isAnimating)
        {
